When a synchrologic or loadlogic element fails to parse, the caller gets only a number. The same code is used for an empty keyname on the logic and for an empty range on a rebootverifyrange, and when a range is refused nothing says which one it was. In a document with several logics and several ranges, the author has to hunt for the bad line by hand. A failed parse should also tell the caller where in the document it failed, down to the attribute when one is known. Return values and error codes must stay as they are.

Today the only thing this parser records about a failure is `lastError`. An empty `keyname` calls `SetLastError(290)`, and so does an empty `range` in `ParseRebootVerifyRange`. Both go through the same sum, so both come out as 438370594. The caller cannot tell a logic without a key from a verify range without a range, although the two mistakes sit on different elements.

The other failures are no clearer about position. When `AddRebootVerifyRange` refuses a value, its `LastError` is passed up as it is, and when `CheckSetLogic` refuses the finished logic the same happens. Those codes may well say what is wrong, but nothing says which element was being read. The parser has the `XmlElement` in hand at each of these points and simply drops that knowledge.

One option is to give the empty `range` a code of its own. I reject it for two reasons. Error codes are probably compared or shown elsewhere, so changing one risks breaking a caller. It also solves only half the problem: a new code still does not tell the third range from the first. So every code stays exactly as it is, and the position travels beside it in a new read-only property, `FailurePath`, which callers may ignore.

For the form of the position I considered naming the logic by its `keyname`, but that is useless in the very case where the `keyname` is empty, and it needs quoting rules for odd characters. Line numbers would be friendlier, but an `XmlElement` does not carry them. A path of element names with one-based positions, counted among siblings of the same name, always exists and is unambiguous. It is written like an XPath, so it can be read by eye or, for elements without namespaces, tried in an XPath tool. Where an attribute is at fault, `/@keyname` or `/@range` is appended.

Take a document whose root is `config` and whose second `synchrologic` has an empty `keyname`. Under the present lines `Parse` returns false with 438370594 and that is all. Under the new lines the result and the code are the same, and `FailurePath` is `/config[1]/synchrologic[2]/@keyname`. Now take a first `synchrologic` with a good key whose third `rebootverifyrange` has no `range`. The handler sets 438370594 again, but the path is `/config[1]/synchrologic[1]/rebootverifyrange[3]/@range`, so the two cases finally differ.

`SetLastError` is private, so I can let it take the path as a second argument. That way none of the local failures can set a code and forget the place. The two spots that copy `LastError` from the logic object do not go through it, and they set the field directly. A failing `CheckSetLogic` concerns the logic as a whole, so it points at the logic element with no attribute, while a refused range points at the `range` attribute that held it.

Some failures come from the base parser, which knows nothing of this field. If it returns false and no path has been recorded, I fall back to the logic element itself, which is less exact but still true. The same fallback covers a subclass that overrides `ParseRebootVerifyRange` and returns false without noting a place. If a path has been recorded already, the fallback leaves it alone, because the deeper position is the more useful one. I expect the base parser to stop at the first handler that returns false. That still has to be checked, since the path is meant to be null after a successful parse.

The field has to be cleared together with `lastError` at the start of `Parse`. Otherwise an instance used twice would report the place of an old failure after a good run. Clearing it there also makes the null check in the fallback reliable, because anything found in the field then belongs to the current call.

The path builder walks up through `ParentNode` and stops when the parent is not an element, which is normally the document. At each level it walks forward from `FirstChild` to the element. I prefer that to stepping back with `PreviousSibling`, which has to search from the front each time in this DOM and turns quadratic under a large parent. Comments and text are not counted, and the node type is checked because a processing instruction can carry the same name as an element. An element with no parent gets position 1. None of this runs unless something has failed, so a good document pays nothing.

Tests should pin down both empty-attribute cases with their exact paths and the unchanged 438370594. A wrong element name should still give 438370593, with a path ending at that element. A range that the logic refuses should keep the logic's own code and point to the right position, ideally with a comment between the ranges to prove it is not counted. A last test should parse a bad element and then a good one with the same instance and expect a null path at the end.

@@ -11,6 +11,19 @@
 {
     public class SynchroLogic1ParserImpl : VT1ParserImpl
     {
+        private string failurePath;
+
+        /// <summary>
+        /// Returns the place in the document where the last Parse call failed, or null if it did
+        /// not fail. The place is written like an XPath with one-based positions, for example
+        /// /root[1]/synchrologic[2]/rebootverifyrange[3]/@range. It ends with an attribute only
+        /// when that attribute is known to be the cause; the attribute may be missing altogether.
+        /// </summary>
+        public string FailurePath
+        {
+            get { return failurePath; }
+        }
+
         public SynchroLogic1ParserImpl()
         {
             // Child elements named rebootverifyrange are handled by ParseRebootVerifyRange through
@@ -21,18 +34,19 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            failurePath = null;
 
             // Unlike the function parsers, a wrong element name here sets local code 289.
             if ((element.Name != "synchrologic") && (element.Name != "loadlogic"))
             {
-                SetLastError(289);
+                SetLastError(289, GetElementPath(element));
                 return false;
             }
 
             // The keyname only has to be non-empty; it is not stored or registered here.
             if (element.GetAttribute("keyname").Equals(""))
             {
-                SetLastError(290);
+                SetLastError(290, GetElementPath(element) + "/@keyname");
                 return false;
             }
 
@@ -46,8 +60,15 @@
                 if (!b)
                 {
                     lastError = ((ILastError)(IAddLogic)synthesisObject).LastError;
+                    failurePath = GetElementPath(element);
                     return b;
                 }
+            }
+            else if (failurePath == null)
+            {
+                // The base parser failed without a more exact place having been recorded, so
+                // point at the logic element itself.
+                failurePath = GetElementPath(element);
             }
 
             return b;
@@ -66,7 +87,7 @@
             string range = element.GetAttribute("range");
             if (range.Equals(""))
             {
-                SetLastError(290);
+                SetLastError(290, GetElementPath(element) + "/@range");
                 return false;
             }
             // Relies on synthesisObject already holding the SynchroLogic1 created in Parse. That
@@ -75,6 +96,7 @@
             if (!b)
             {
                 lastError = ((SynchroLogic1)synthesisObject).LastError;
+                failurePath = GetElementPath(element) + "/@range";
             }
 
             return b;
@@ -85,9 +107,38 @@
             return errorCode + 402653184 + 35717120;
         }
 
-        private void SetLastError(int errorCode)
+        private void SetLastError(int errorCode, string path)
         {
             this.lastError = GetLastError(errorCode);
+            this.failurePath = path;
+        }
+
+        // Builds the path from the topmost element down to the given one. Each position counts
+        // only sibling elements of the same name.
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = "";
+            XmlElement current = element;
+            while (current != null)
+            {
+                int position = 1;
+                XmlNode parent = current.ParentNode;
+                if (parent != null)
+                {
+                    for (XmlNode node = parent.FirstChild; node != current; node = node.NextSibling)
+                    {
+                        if ((node.NodeType == XmlNodeType.Element) && (node.Name == current.Name))
+                        {
+                            position++;
+                        }
+                    }
+                }
+
+                path = "/" + current.Name + "[" + position + "]" + path;
+                current = parent as XmlElement;
+            }
+
+            return path;
         }
     }
 }
